CSV call lists only work if they are hand-written, and only once per server run. A list exported from a spreadsheet puts quotes around some fields. Those quotes end up in the values, and a comma inside them splits the field in two. A blank line is handed out as an entry. Once a list has been read to its end, the server keeps the file open and reports end of file until it restarts. Quoted fields should be read properly and blank lines skipped. A finished list should be released, and should start from its first line once the file has been written again.

The CSV support hands out one line per request, from one `StreamReader` per file shared by all sessions, so that no entry is given out twice. That sharing is right and I keep it. The weak parts are at the two ends of it: how a line becomes fields, and what happens to the reader once the file has run out.

For the fields, `ReadNextLineFromCsv` returns `line.Split(',')`. That is correct only while no field carries quotes. Take the line `"1001","Smith, John",sales`. Today it gives four fields: `"1001"` with the quotes still on it, `"Smith`, ` John"` and `sales`. A script that wants the third column gets half a name, and `ReadNextSipUriFromCsv` passes index 0, quotes included, to `AbstractCallUri.ParseUri`. With proper reading the same line gives three fields: `1001`, `Smith, John` and `sales`.

Blank lines are a smaller version of the same trouble. `ReadLine` returns an empty string for one, `Split` turns that into an array with a single empty field, and the URI method then asks for a URI parsed from nothing. An empty row in the middle of a list, or an extra line break at its end, is not a destination. I skip lines that are empty or hold only white space. A row made only of commas is still handed out, because it does have fields and I do not want to guess what a script makes of them.

For the end of the file, the present code throws `CsvEofException` when `ReadLine` returns null but leaves the exhausted reader in `csvReaders`. It is only disposed together with the server. Every later request finds the same reader, still at its end. On Windows, `new StreamReader(path)` also shares the file for reading only, so nobody can save a new list over the old one while that reader lives. The only way to run a second list under the same name is to restart the server, which drops live calls.

I considered watching the file continuously and starting over whenever it changes. That is dangerous for a call list: a change halfway through would send the server back to the first line and dial people again. Tracking a position across versions of the file is guesswork too, since lines may have been inserted above it. So a list in progress is left alone, with its reader open as now, and only a finished list is looked at again. That gives one simple rule that can go in the doc comment.

The state for this no longer fits in a bare `StreamReader`, because a finished file has to remember that it is finished and when it was last written. I put it in a small private nested class, `CsvFile`, holding the path, the reader and the last write time, and the dictionary maps paths to those. Simply removing the entry at the end of the file would not do: the next request would open the same unchanged file and dial the whole list again. Scripts that rely on `CsvEofException` to stop would then never stop reliably.

The write time is taken after the reader is opened, not before. If I took it first and the file were replaced in between, I would read the new content with the old time, and the finished list would look changed and run twice. With the reader already open, the Windows share mode keeps writers out, so the time belongs to the content being read. Comparing for inequality rather than for a later time matters as well, because a replacement copied from elsewhere may carry an older date.

Reopening can meet a file that is missing or still being written. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed old date, so the code goes on to open it and gets a `FileNotFoundException`. A copy still in progress typically gives a sharing violation. Both are `IOException`, and in both cases the honest answer is that there is no next line yet. I catch that type only when reopening and leave the list finished, so the caller still gets `CsvEofException` and a later request tries again. The very first opening is not covered by that catch: a wrong file name must fail loudly, as it does today, and nothing enters the dictionary then.

One consequence needs stating openly. Saving a finished list again without changing a line also makes it start over, and so does appending to it, in which case the old entries come first again. I accept that. The write time is the only signal the operator gives, and saving the file is a reasonable way to ask for another run. The comment on `ReadNextLineFromCsv` says so.

The quoted-field rule needs care because quotes can be legitimate text in this column. A SIP address may be written with a display name, such as `"Bob" <sip:100>`, and today that text reaches the parser intact. So I treat a field as quoted only if it starts with a quote and its closing quote is followed directly by a comma or the end of the line. For Bob the closing quote is followed by a space, so the field falls back to plain text up to the next comma, exactly what `Split` gives. Inside a quoted field, a doubled quote stands for one quote.

The same fallback covers a quote that is never closed. I could throw a `FormatException`, or let the field run on over the following lines, as some exporters allow. Running on is the worst choice here, because one stray quote would swallow the rest of the destinations. Throwing would break lists that are read today. Keeping one line per entry also fits the method's name, so a quoted field with a line break in it is not supported.

For unquoted lines the new splitting has to match the old result exactly. With `a,` the first field ends at index 1, the next starts at index 2, which equals the length of the line; `IndexOf` accepts that start and finds nothing, so an empty second field is added. That is the same pair `Split` returns. White space around unquoted fields is kept as well, since trimming it would be a separate decision.

Callers need no change. Both public methods keep their signatures, `CsvEofException` is still thrown with the full path, and the session code only takes the resulting URI and turns it into a string. The server's `Dispose` now closes `CsvFile` objects, some of which may already have let go of their reader, so closing one has to tolerate a missing reader. I add no locking: the dictionary has none today, and the requests probably all come in on the processor thread.

Tests should pin down the splitting first: the Smith line, a doubled quote, the Bob form, an unclosed quote, and a trailing comma. Then the list itself: two entries with a blank line between them give two results and then `CsvEofException`, and asking again gives it again. After that the test should overwrite the file, which also proves it has been released, with a clearly different write time, and expect the first new entry next. Deleting the file after it is finished should still give `CsvEofException`, not a missing-file error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using CYNOVIA.Softswitch;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Runs the CallXML script of the called client for each incoming call of the softswitch,
-    /// and the child sessions of &lt;run&gt;.
+    /// and the child sessions of &lt;run&gt;. Hands out the lines of CSV call lists to all of them.
     /// </summary>
     public class ApplicationServer : IDisposable
     {
@@ -26,9 +27,10 @@
         int lastSessionId;
 
         /// <summary>
-        /// One reader per CSV file, shared by all sessions, so each line is read once.
-        /// </summary>
-        readonly Dictionary<string, StreamReader> csvReaders = new Dictionary<string, StreamReader>();
+        /// CSV files by full path, shared by all sessions, so each line is read once. Finished
+        /// files stay here, so that they are not read again until they are written again.
+        /// </summary>
+        readonly Dictionary<string, CsvFile> csvFiles = new Dictionary<string, CsvFile>();
 
         public ApplicationServer(SoftswitchKernel ssk)
         {
@@ -139,24 +141,25 @@
         }
 
         /// <summary>
-        /// Next line of a CSV file next to the script, split into its fields. Throws
-        /// CsvEofException when the file has no more lines.
+        /// Next line of a CSV file next to the script, split into its fields. Blank lines are
+        /// skipped. Throws CsvEofException when the file has no more lines. A finished file
+        /// starts again from its first line once it has been written again.
         /// </summary>
         public string[] ReadNextLineFromCsv(Uri callXmlLocation, string csvFileName)
         {
             if (String.IsNullOrEmpty(csvFileName))
                 csvFileName = defaultCsvFileName;
             string path = Path.GetFullPath(Path.Combine(callXmlLocation.LocalPath, csvFileName));
-            StreamReader reader;
-            if (!csvReaders.TryGetValue(path, out reader))
-            {
-                reader = new StreamReader(path);
-                csvReaders.Add(path, reader);
-            }
-            string line = reader.ReadLine();
+            CsvFile csvFile;
+            if (!csvFiles.TryGetValue(path, out csvFile))
+            {
+                csvFile = new CsvFile(path);
+                csvFiles.Add(path, csvFile);
+            }
+            string line = csvFile.ReadLine();
             if (line == null)
                 throw new CsvEofException(path);
-            return line.Split(',');
+            return SplitCsvLine(line);
         }
 
         /// <summary>
@@ -165,6 +168,56 @@
         public AbstractCallUri ReadNextSipUriFromCsv(Uri callXmlLocation, string csvFileName)
         {
             return AbstractCallUri.ParseUri(ReadNextLineFromCsv(callXmlLocation, csvFileName)[0]);
+        }
+
+        static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                if (end == line.Length)
+                    return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Only a field that is quoted as a whole counts: "Bob" &lt;sip:100&gt; is plain text.
+        /// </summary>
+        static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start == line.Length || line[start] != '"')
+                return false;
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote stands for one quote, a single one closes the field.
+                    if (i + 1 == line.Length || line[i + 1] != '"')
+                    {
+                        field = text.ToString();
+                        end = i + 1;
+                        return end == line.Length || line[end] == ',';
+                    }
+                    i++;
+                }
+                text.Append(line[i]);
+            }
+            return false;
         }
 
         public void Dispose()
@@ -176,9 +229,76 @@
                     session.currentAction.OnApplicationServerDisposing();
                 session.Dispose();
             }
-            foreach (StreamReader reader in csvReaders.Values)
-                reader.Dispose();
+            foreach (CsvFile csvFile in csvFiles.Values)
+                csvFile.Dispose();
             cdrWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a CSV file once, and once more each time it is written after it was finished.
+        /// </summary>
+        class CsvFile : IDisposable
+        {
+            readonly string path;
+            /// <summary>
+            /// Null when the file is finished.
+            /// </summary>
+            StreamReader reader;
+            DateTime lastWriteTime;
+
+            public CsvFile(string path)
+            {
+                this.path = path;
+                Open();
+            }
+
+            void Open()
+            {
+                reader = new StreamReader(path);
+                // Taken after opening, so that it belongs to the content being read.
+                lastWriteTime = File.GetLastWriteTimeUtc(path);
+            }
+
+            bool TryReopen()
+            {
+                if (File.GetLastWriteTimeUtc(path) == lastWriteTime)
+                    return false;
+                try
+                {
+                    Open();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Missing or still being written: the file stays finished for now.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Next line that is not blank, or null when the file has no more lines.
+            /// </summary>
+            public string ReadLine()
+            {
+                if (reader == null && !TryReopen())
+                    return null;
+                string line;
+                do
+                {
+                    line = reader.ReadLine();
+                }
+                while (line != null && line.Trim().Length == 0);
+                if (line == null)
+                    Dispose();
+                return line;
+            }
+
+            public void Dispose()
+            {
+                if (reader != null)
+                    reader.Dispose();
+                reader = null;
+            }
         }
     }
 }
